When a worklist command covers several studies and one of them fails, the result is hard to follow. Adding, assigning and clearing all stop at the first failure: the remaining studies are skipped and the browser is not refreshed, even though earlier studies have already changed. Removing carries on, but shows a separate error box for every failure.

All four commands should work through the whole selection, including any remaining data sources when assigning, and always refresh afterwards. Failures should arrive in one message (one per data source when assigning) saying which studies failed, why, and out of how many. Long lists should be shortened.

The four worklist commands each loop over a selection and make one service call per study, so partial success is a normal outcome. Today they treat it in two different ways. `StudyBrowser_AddToWorklist`, `StudyBrowser_AssignToWorklist` and `StudyBrowser_ClearWorklist` show an error box and return from inside the loop. `StudyBrowser_RemoveFromWorklist` shows a box and keeps looping. Neither tells the user what state the selection ends up in.

The early return costs more than the skipped studies. The refresh notification sits after the loop, so returning skips that as well. Take five studies passed to the add command, where the third call throws an exception with the message "Timeout". Studies one and two are already assigned, the box shows `Strings.ErrorAssigningToWorklist`, and the method leaves. Studies four and five are never tried, and `RefreshStudyBrowser` is never sent, so the browser can keep showing the first two as they were before.

With the new behaviour the same input assigns one, two, four and five. The user then sees a single box: the same summary string, a line reading "Failed (1 of 5 selected):", and a line with the third study's text followed by ": Timeout". After that the refresh goes out, so the list can catch up with the four assignments that succeeded.

The remove command has the opposite weakness. If twelve assigned studies are selected and every call throws an `ApplicationException`, the user dismisses twelve boxes, each holding only `ex.Message` and nothing about which study it concerns. Collecting them gives one box with the first ten studies and a last line "... and 2 more". I cap the list at ten because a message box that grows with the selection could run off the screen, while the count line still gives the full number of failures.

The simplest alternative is to delete the `return` statements and let the others behave like remove. That fixes the skipped studies and the missing refresh, but it spreads the run of boxes to three more commands. I prefer a small private collector, `WorklistFailures`, that each loop fills and then shows once. It does nothing when no failure is recorded, so a fully successful run stays as quiet as it is now.

I also consider one shared loop helper that takes the per-study call as a delegate. The loops differ too much for that to pay off. Add and assign catch `Exception`, while remove and clear catch only `ApplicationException`, and the study types differ too. A helper would need parameters for all of this, whereas sharing only the reporting leaves each loop readable and leaves the caught types alone.

Keeping the narrower catch has one consequence. If a remove or clear loop meets some other exception type, it still escapes as it does today, and failures collected before it are not shown. For remove that is a small loss, since those boxes appear immediately at present. Widening the catch would hide exceptions that currently propagate, which is a larger change than this task calls for, so I accept it.

Assigning needs more care because it opens one `AssignWorkListForm` per data source. Its existing `try` covers both the dialog and the calls, so one bad study ends the work for every later source. I put a second `try` around the individual call and keep the outer one for problems with the form itself. The outer handler still shows "Unable to assign studies on data source {0}." but no longer returns, so the next source is still offered. Reporting per source suits this flow: the message follows the dialog it belongs to, and its count is that source's number of studies.

The refresh now runs however many failures are collected, even if that is every call. That is redundant in that case but harmless, and the assign command already applies filters after a cancelled dialog. I keep the message ahead of the refresh, which matches the order remove has now. For remove and clear I take the array once into a local, so the loop and the total use the same snapshot even if the observable selection changes while studies are being unassigned.

The wording of each line depends on what the study offers. For add and assign I pass the item itself and let interpolation use its text, which is probably a readable description but should be checked on screen. For remove and clear I use `StudyInstanceUID`, which those loops already read. It is not pretty, but it is unambiguous. Those two commands also need a summary line, because their present text is just the exception message; a plain literal fits, as the assign command already uses one. Studies without an assignee are still passed over silently, which is why the count line says "Failed" against "selected" and does not claim that everything else was changed.

Two side effects deserve mention. Remove currently passes `null` as the exception to `ErrorBox.Show`, and it will now pass the first recorded error, as clear does; the box probably offers more detail as a result. Also, add, assign and clear will now try every study when a server is unreachable, so a large selection may take longer to fail. Remove already behaves that way, and stopping early is exactly what leaves a selection half done. The method signatures stay the same, so the tool manager's calls to the add, assign and clear commands need no attention.

Tests should pin a failure in the middle of a selection for each command: every other study gets its call, exactly one message appears, and the refresh is sent. Assign needs a case with two data sources where the first one fails and the second is still offered, both for a failing call and for a failing form. The list length is worth checking at ten failures, where no closing line appears, and at eleven, where it reads "... and 1 more". A run without failures must show no message at all.

@@ -284,13 +284,43 @@
 
 		#region worklist
 		/// <summary>
+		/// Collects the studies that a worklist command could not change, so that one message covers them all.
+		/// </summary>
+		private sealed class WorklistFailures {
+			private const int MaxListed = 10;
+			private readonly List<string> _reasons = new List<string>();
+			private Exception _firstError;
+
+			public void Add(object study, Exception ex) {
+				_firstError = _firstError ?? ex;
+				_reasons.Add($"{study}: {ex.Message}");
+			}
+
+			/// <summary>
+			/// Shows the collected failures, or nothing if there were none.
+			/// </summary>
+			public void Show(string summary, int selectedCount) {
+				if (_reasons.Count == 0)
+					return;
+
+				var lines = new List<string> { summary, $"Failed ({_reasons.Count} of {selectedCount} selected):" };
+				lines.AddRange(_reasons.Take(MaxListed));
+				if (_reasons.Count > MaxListed)
+					lines.Add($"... and {_reasons.Count - MaxListed} more");
+				ErrorBox.Show(string.Join(Environment.NewLine, lines), _firstError, Strings.StudyForm0003);
+			}
+		}
+
+		/// <summary>
 		/// Assigns the selected studies to the worklist of the data source's user.
+		/// A study that cannot be assigned does not stop the others.
 		/// </summary>
 		/// <param name="selectedStudies">The study selections.</param>
 		public static void StudyBrowser_AddToWorklist(PatientStudyItem[] selectedStudies) {
 			if ((App.Instance.MainForm != null) && (App.Instance.MainForm.StudyBrowser != null)) {
 				App.Instance.AnalysisService.TrackFeature("StudyBrowser_AddToWorklist");
 				if (selectedStudies != null) {
+					var failures = new WorklistFailures();
 					foreach (var study in selectedStudies) {
 						try {
 							study.DataSource.PatientData.AssignWorklistStudy(new WorklistStudy {
@@ -299,10 +329,10 @@
 								StudyUID = study.Data.StudyUID
 							});
 						} catch (Exception ex) {
-							ErrorBox.Show(Strings.ErrorAssigningToWorklist, ex, Strings.StudyForm0003);
-							return;
-						}
-					}
+							failures.Add(study, ex);
+						}
+					}
+					failures.Show(Strings.ErrorAssigningToWorklist, selectedStudies.Length);
 					StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.RefreshStudyBrowser, null, switchToUIThread: false);
 				}
 			} else {
@@ -322,21 +352,27 @@
 						studyDict[study.DataSource].Add(study);
 					}
 					foreach (var key in studyDict.Keys) {
+						var summary = string.Format("Unable to assign studies on data source {0}.", key.SourceName);
 						try {
 							var form = new AssignWorkListForm(key, studyDict[key]);
 
 							if (DialogResult.OK == form.ShowDialog(App.Instance.BrowserParentWindow) && form.SelectedUser != null) {
+								var failures = new WorklistFailures();
 								foreach (var study in studyDict[key]) {
-									study.DataSource.PatientData.AssignWorklistStudy(new WorklistStudy {
-										AssignedUserName = form.SelectedUserName,
-										UserID = form.SelectedUser.UserID,
-										StudyUID = study.Data.StudyUID
-									});
+									try {
+										study.DataSource.PatientData.AssignWorklistStudy(new WorklistStudy {
+											AssignedUserName = form.SelectedUserName,
+											UserID = form.SelectedUser.UserID,
+											StudyUID = study.Data.StudyUID
+										});
+									} catch (Exception ex) {
+										failures.Add(study, ex);
+									}
 								}
+								failures.Show(summary, studyDict[key].Count);
 							}
 						} catch (Exception ex) {
-							ErrorBox.Show(string.Format("Unable to assign studies on data source {0}.", key.SourceName), ex, Strings.StudyForm0003);
-							return;
+							ErrorBox.Show(summary, ex, Strings.StudyForm0003);
 						}
 					}
 					FilterMediator.Instance.NotifyColleagues(FilterMessages.ApplyFilters, null);
@@ -368,8 +404,9 @@
 			if ((App.Instance.MainForm != null) && (App.Instance.MainForm.StudyBrowser != null)) {
 				App.Instance.AnalysisService.TrackFeature("StudyBrowser_RemoveFromWorklist");
 				if ((selectedStudies != null) && selectedStudies.Any()) {
-
-					foreach (var study in selectedStudies.ToArray()) {
+					var failures = new WorklistFailures();
+					var studies = selectedStudies.ToArray();
+					foreach (var study in studies) {
 						try {
 							if (study.AssignedTo != null && !string.IsNullOrEmpty(study.AssignedTo.UserName)) {
 								study.Datasource.PatientData.UnAssignWorklistStudy(new WorklistStudy {
@@ -378,9 +415,10 @@
 								});
 							}
 						} catch (ApplicationException ex) {
-							ErrorBox.Show(ex.Message, null, Strings.StudyForm0003);
-						}
-					}
+							failures.Add(study.StudyInstanceUID, ex);
+						}
+					}
+					failures.Show("Unable to remove studies from the worklist.", studies.Length);
 					FilterMediator.Instance.NotifyColleagues(FilterMessages.ApplyFilters, null);
 				}
 			} else {
@@ -407,7 +445,9 @@
 							App.Instance.Preferences.General.PromptBeforeClearingWorklist = !r.DontShowAgain;
 						}
 					}
-					foreach (var study in selectedStudies.ToArray()) {
+					var failures = new WorklistFailures();
+					var studies = selectedStudies.ToArray();
+					foreach (var study in studies) {
 						try {
 							if (study.Model.AssignedTo != null && !string.IsNullOrEmpty(study.Model.AssignedTo.UserName)) {
 								study.Model.Datasource.PatientData.UnAssignWorklistStudy(new WorklistStudy {
@@ -416,10 +456,10 @@
 								});
 							}
 						} catch (ApplicationException ex) {
-							ErrorBox.Show(ex.Message, ex, Strings.StudyForm0003);
-							return;
-						}
-					}
+							failures.Add(study.Model.StudyInstanceUID, ex);
+						}
+					}
+					failures.Show("Unable to clear studies from the worklist.", studies.Length);
 
 					FilterMediator.Instance.NotifyColleagues(FilterMessages.ApplyFilters, null);
 				}
